Uploading photos from the card list fails silently in too many places. When the album list cannot be loaded, when an upload throws, when single files fail on FTP, or when the service registers fewer photos than were uploaded, the user sees a generic message or nothing at all. Afterwards nothing is left to show which file, album or result code was involved. The wanted outcome is a diagnostic trail of each step of the upload flow, including the exceptions that are swallowed today. The visible behaviour, messages and results must stay exactly as they are now.

This form moves photos from the device to a web album in several stages. `LoadWebAlbum` fills the album combo from `Service.GetPicAlbum()`. `DoUpload` collects the checked cards and calls `UploadToServer`. That method pushes each file over FTP and then registers the successful ones with `Service.AddPic`. `GetAddTime` works out the date folder. Almost every one of these stages hides its failures. `LoadWebAlbum` wraps everything in `catch { }` and ignores a null table. `DoUpload` wraps `UploadToServer` in `catch { }` and reduces every problem to the one "UploadPhotoFail" message box. `GetAddTime` also ends in `catch { }` and falls back to today's date with no sign that it did.

The FTP loop is the weakest spot. It stores `UploadCode uResult`, compares it with `UploadCode.Success` and only increments `failCount`. The actual code, the local path and the generated remote name are all thrown away. If two of five files fail, the user still gets the success box with whatever count `AddPic` returns. Nothing records which two files failed or why. A mismatch between the rows sent to `AddPic` and the number it returns also passes without notice, because the message only shows `count`.

I want diagnostics and no behaviour change. Every message box, return value, rethrow and fallback stays where it is. Each stage also writes a line that names what it was working on.

For the sink I use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library, with the category set to the form's name. The file has no logger of its own. The SDK namespaces it imports probably have one, but I cannot rely on their API, and `Trace` reaches whatever listeners the host configures. I write the type fully qualified instead of adding `using System.Diagnostics;`. The PriviZo namespaces already pulled in might define a `Debug` or `Trace` of their own, and a new using could make an unqualified name ambiguous. The calls are built with `TRACE`, which is probably defined in both configurations of the project. If it is not, the calls compile away and nothing changes.

All the calls go through one small private static helper that takes a format string and arguments. It keeps every call site on one line, and it puts the `string.Format` in one place. The helper wraps its own body in `try`/`catch { }`, so a bad format or a throwing listener can never break an upload. That matches how the file already treats secondary failures.

In `LoadWebAlbum` I record how many album rows came back and the `refresh` flag. When `refresh` moved the selection, I record the index that was chosen. A new `else` branch records a null table, and the bare catch becomes `catch (Exception ex)`, which records the exception. In C# a bare catch and `catch (Exception)` catch the same things here, so the control flow is unchanged. This is the case that matters most for support: if `GetPicAlbum` throws, the combo probably stays empty, and the user is later told to create an album even though the real cause was a service error.

In `DoUpload` I add one line per branch. The disconnected branch says whether `ndMobile` was missing or just not connected; today both cases show the same message. The no-selection branch records how many controls the panel held. The upload branch records the album id and how many cards were checked out of the total, and then records success or failure. The bare catch around `UploadToServer` also becomes `catch (Exception ex)` and writes the exception. The `Convert.ToInt32(cbbWebCategory.SelectedValue)` call stays outside the try, exactly as now.

In `UploadToServer` four spots get lines. Before the wait form is created, I record the album id, the file count, `addTime` and `filePath`, which together give the remote folder. Inside the failure branch I record the 1-based position, `icCount`, `uResult`, the local `file` and the remote `fileName`. That is exactly what the current code drops. After `AddPic` I compare `count` with `addTable.Rows.Count` and record either the mismatch or a confirmation that includes `failCount`. The `return false` path gets a line saying no file reached the server and `AddPic` was not called. On that path `addTable` is empty, so `successCount` is 0 and `failCount` equals `icCount`. The catch becomes `catch (Exception ex)` and records how many successes and failures happened before the abort, then closes the wait form and rethrows as before.

The rethrow means one exception produces three lines: one from `UploadToServer` with the counts, and two from `DoUpload` with the album id. I accept that. Each line carries context the others lack, and the exception may also come from `AddPic` or the message box. In those cases `DoUpload` is the only place that knows the user saw "UploadPhotoFail".

`GetAddTime` gets a `found` flag. A successful match is silent, because the date is already in the upload line. The unusual cases are recorded: no matching row among N rows, a null or empty table, or an exception during conversion. Each line includes the date that will be used. The exception line reports `addTime` at the moment of the catch. That is still today's date, because `string.Format(... Convert.ToDateTime(...))` is evaluated before the assignment, and the `break` stops the loop after the only assignment.

In `DoCreateWebAlbum` I record the album name and rating before `Service.AddPicAlbum`. The reload after it already logs through `LoadWebAlbum`, so a new album followed by a failed or empty refresh becomes traceable. The album name is text the user typed for a web album, not account data.

Take album 1234 with three checked cards, where the second FTP transfer returns some non-success code. Today the bar reaches 3 and `AddPic` gets two rows. If it returns 2, the success box says 2, `DoUpload` returns true and the callback gets "1234". Nothing else remains. With the new lines the same visible sequence happens. The trace gains a header line with folder `upload/<addTime>/12/1234/` and a line "FTP upload 2/3 failed with <code>", followed by the local path and the remote GUID name. It also gains an `AddPic` line saying all 2 files were registered with 1 FTP failure, and finally "upload to album 1234 succeeded". For album 99 the header shows folder segment "0", as the integer-division comment promises.

Now suppose `GetPicAlbum` throws when the form opens. Today the combo is left as it was and nothing is recorded. With the new lines there is one `LoadWebAlbum` line carrying `refresh=False` and the full exception text.

Callers see nothing different. The constructor, `LoadImage`, the callback signature and arguments, and every message text stay the same, so the existing construction and test code compile and behave as before. A test can attach a `TraceListener` that collects lines and then check a few things. With `GetPicAlbum` throwing, the form still opens and one `LoadWebAlbum` exception line appears. With an FTP helper that fails one of two files, exactly one "failed with" line names that file, and the callback still receives the album id.

@@ -127,6 +127,18 @@
         #endregion
 
         #region Private Function
+        /// <summary>
+        /// Writes one diagnostic line for the upload flow to the trace listeners under this form's
+        /// category. Formatting or listener errors are swallowed so tracing never breaks an upload.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), "ImageCardListForm");
+            }
+            catch { }
+        }
         private void LoadWebAlbum()
         {
             LoadWebAlbum(false);
@@ -144,6 +156,7 @@
                 table = Service.GetPicAlbum();
                 if (table != null)
                 {
+                    WriteTrace("LoadWebAlbum: {0} album(s) returned, refresh={1}", table.Rows.Count, refresh);
                     this.cbbWebCategory.DataSource = table;
                     this.cbbWebCategory.DisplayMember = "Name";
                     // AlbumId becomes SelectedValue, which DoUpload converts to the int album id.
@@ -151,10 +164,18 @@
                     if (refresh && this.cbbWebCategory.Items.Count > 0)
                     {
                         this.cbbWebCategory.SelectedIndex = cbbWebCategory.Items.Count - 1;
-                    }
-                }
-            }
-            catch { }
+                        WriteTrace("LoadWebAlbum: selected last album at index {0}", this.cbbWebCategory.SelectedIndex);
+                    }
+                }
+                else
+                {
+                    WriteTrace("LoadWebAlbum: GetPicAlbum returned no table, album list left unchanged");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("LoadWebAlbum: loading albums failed, refresh={0}: {1}", refresh, ex);
+            }
         }
         /// <summary>
         /// The device must be connected before anything is collected. Checked cards are gathered in
@@ -183,27 +204,35 @@
                 if (icList.Count > 0)
                 {
                     int albumid = Convert.ToInt32(cbbWebCategory.SelectedValue);
+                    WriteTrace("DoUpload: uploading {0} of {1} card(s) to album {2}", icList.Count, flp_Content.Controls.Count, albumid);
                     try
                     {
                         success = UploadToServer(icList, albumid);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("DoUpload: upload to album {0} failed with an exception: {1}", albumid, ex);
+                    }
                     if (!success)
                     {
+                        WriteTrace("DoUpload: upload to album {0} reported failure", albumid);
                         MessageBox.Show(ndResource.Language.GetString("Photos.Message.UploadPhotoFail"), ndResource.Language.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     }
                     else
                     {
                         selectedId = albumid.ToString();
+                        WriteTrace("DoUpload: upload to album {0} succeeded", albumid);
                     }
                 }
                 else
                 {
+                    WriteTrace("DoUpload: no card checked among {0} control(s), nothing sent", flp_Content.Controls.Count);
                     MessageBox.Show(ndResource.Language.GetString("Photos.Message.NoSelectUploadPhoto"), ndResource.Language.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 }
             }
             else
             {
+                WriteTrace("DoUpload: device not connected (interface {0})", ndMobile == null ? "missing" : "present");
                 MessageBox.Show(ndResource.Language.GetString("Photos.Message.iPhoneDisconnect"), ndResource.Language.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
             return success;
@@ -232,6 +261,7 @@
             int icCount = icList.Count;
             int successCount = 0;
             int failCount = 0;
+            WriteTrace("UploadToServer: album {0}, {1} file(s), remote folder upload/{2}/{3}/{0}/", albumid, icCount, addTime, filePath);
             ndWaitForm wait = new ndWaitForm(icCount);
             wait.ShowAndSetText(ndResource.Language.GetString("Photos.Message.UploadingPhoto"), 0);
             try
@@ -247,6 +277,7 @@
                     if (uResult != UploadCode.Success)
                     {
                         failCount++;
+                        WriteTrace("UploadToServer: FTP upload {0}/{1} failed with {2}: {3} -> {4}", i + 1, icCount, uResult, file, fileName);
                     }
                     else
                     {
@@ -269,6 +300,14 @@
                     // The success message shows the number AddPic returns rather than
                     // successCount.
                     count = Service.AddPic(addTable);
+                    if (count != addTable.Rows.Count)
+                    {
+                        WriteTrace("UploadToServer: AddPic registered {0} of {1} uploaded file(s) in album {2}", count, addTable.Rows.Count, albumid);
+                    }
+                    else
+                    {
+                        WriteTrace("UploadToServer: AddPic registered all {0} file(s) in album {1}, {2} FTP failure(s)", count, albumid, failCount);
+                    }
                     // The wait form stays up for two seconds after AddPic before it is closed.
                     System.Threading.Thread.Sleep(2000);
                     wait.Close();
@@ -278,11 +317,13 @@
                                 , MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     return true;
                 }
+                WriteTrace("UploadToServer: none of {0} file(s) reached the FTP server, AddPic not called", failCount);
                 wait.Close();
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("UploadToServer: aborted after {0} success(es) and {1} failure(s): {2}", successCount, failCount, ex);
                 // An error closes the wait form before it goes on to the caller.
                 wait.Close();
                 throw;
@@ -296,6 +337,7 @@
         private string GetAddTime(DataTable table, int albumid)
         {
             string addTime = DateTime.Today.ToString("yyyy-MM-dd");
+            bool found = false;
             try
             {
                 if (table != null && table.Rows.Count > 0)
@@ -305,12 +347,24 @@
                         if (Convert.ToInt32(row["AlbumID"]) == albumid)
                         {
                             addTime = string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(row["AddTime"]));
+                            found = true;
                             break;
                         }
                     }
-                }
-            }
-            catch { }
+                    if (!found)
+                    {
+                        WriteTrace("GetAddTime: album {0} not in the {1} album row(s), using today {2}", albumid, table.Rows.Count, addTime);
+                    }
+                }
+                else
+                {
+                    WriteTrace("GetAddTime: album table is null or empty, using today {0}", addTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("GetAddTime: reading AddTime for album {0} failed, using {1}: {2}", albumid, addTime, ex);
+            }
             return addTime;
         }
         /// <summary>
@@ -323,6 +377,7 @@
             int rating;
             if (CreateWebAlbumForm.ShowDialog(this, ndResource, out albumName, out rating) == DialogResult.OK)
             {
+                WriteTrace("DoCreateWebAlbum: adding album '{0}' with rating {1}", albumName, rating);
                 Service.AddPicAlbum(albumName, rating);
                 LoadWebAlbum(true);
             }
